PostAndGetHTML takes a CookieContainer that its documentation describes as the cookies to pass, yet the container never reaches the request. A page that depends on a login session therefore sees every post as a new visitor, and cookies set by the reply are lost. PostAndGetResult cannot take cookies at all.

Cookies in the container should go out with the post, and cookies from the reply should end up in it, so that a session survives across calls. PostAndGetResult should offer the same, with the container as its second argument. Calls without cookies, body format and failure handling must stay as they are.

PostAndGetHTML declares a CookieContainer parameter named cc, and its comment says it holds the cookies to pass. Between building the body and writing it, the method sets Method, ContentType, ContentLength and UserAgent on the request and then opens the request stream. Nothing there reads cc. A caller who fills the container gets a request without those cookies, with no sign that they were dropped.

The return direction has the same gap. HttpWebRequest only collects reply cookies into a container that it has been given, so a login post leaves the caller's container exactly as it was. Even a caller who expects nothing to be sent on the first call has nothing to carry to the second one. Keeping a session over two posts cannot work through this class today.

PostAndGetResult is further behind, because its only signature is a URL and a Hashtable. Its handling differs from PostAndGetHTML: it logs any failure and returns the exception message. Someone who wants that behaviour for a page behind a login has no way to ask for it, so mending only the first method would leave the feature half present.

Both methods also contain the whole sequence of joining the entries, encoding as GB2312, configuring the request and writing the bytes. The two copies do the same work apart from a local variable for the value. Putting the cookie assignment into each copy would be short, but it would give the next request setting the same chance to be forgotten in one of them. I prefer one private method, SendPostData, that takes the URL, the container and the table, and returns a request whose body is already written.

I stop the shared part at the written request, before GetResponse. The two public methods differ after that point: one returns an HTTP error page as its result, the other turns failures into a logged message. Pulling the response into the helper would need a switch for that difference, and nothing about cookies calls for it. Each method keeps its own GetResponse call and its own reading of the reply.

For the cookies themselves I assign cc to the request's CookieContainer property. The alternative is to build a Cookie header by hand and parse Set-Cookie from the reply. That would repeat domain, path and expiry matching that the library already does, and it would probably lose cookies set on a redirect in between. With the property, one assignment covers both directions.

The position of the assignment matters. Opening the request stream starts the request, so the container has to be in place before GetRequestStream, just as ContentLength does. In the helper it sits right after the user agent and before the stream is opened, with a comment giving the reason, so that nobody later moves it down beside the response handling where it would have no effect.

Null needs no special branch. A new HttpWebRequest has a null CookieContainer, so assigning null leaves it in its default state: no cookies sent and none collected. That lets the existing two-argument PostAndGetResult simply call the three-argument form with null, and it lets a PostAndGetHTML caller who passes null today get the same request as before. The new form puts the container second, which matches the argument order of PostAndGetHTML.

Take a container holding session=abc for the target host, and a table with the single entry name and the value 中. Under the present lines PostAndGetHTML sends the body name=中, which is seven bytes in GB2312, with ContentLength 7 and no Cookie header. Under the new lines the body and the length are the same, and the request also carries Cookie: session=abc. If the reply sets seen=1 for that host, the container's Count stays at 1 today and becomes 2 afterwards.

Now take PostAndGetResult with an empty table and no container. Today the joined string is empty, the Substring step is skipped, and the request goes out with ContentLength 0. The helper keeps the same length test, so the result is again an empty body with length 0, and the null container adds no header. The joining order is also unchanged, since the helper still enumerates the Hashtable directly and still appends key, equals sign, value and ampersand.

Exceptions deserve a check because code moves between methods. In PostAndGetHTML the building and writing happen before the try block, so a failure to connect while the stream is opened goes straight to the caller. I call the helper in that same position, outside the try, and that stays true. In PostAndGetResult the whole sequence runs inside the try, and the helper call stays inside it, so a bad URL or a refused connection is still logged through Error.ErrorMsg and still comes back as the message text. Inside the helper the body is built before the URL is parsed, which keeps the order in which two simultaneous mistakes would surface.

There is one visible change for existing code: a caller who already passes a filled container to PostAndGetHTML will start sending those cookies, and will find reply cookies added to it. That is what the parameter comment promises, so I treat it as the wanted outcome. The container matches cookies by domain and path, so entries belonging to another host stay out of the request. I extend the parameter comment to say that the container is also written to and may be null, and the summary at the top of the file gets the same information.

A container shared by several threads is a matter for the callers. I add no locking, since the class keeps no state of its own and the helper only passes the reference on. A caller who wants separate sessions passes separate containers, and one who wants a continuing session passes the same one again.

A test should use a small local listener that records the request. It should pin that a cookie in the container arrives in the Cookie header from both public methods, that a Set-Cookie in the reply is in the container afterwards, and that a second post with the same container sends it back. It should also pin that a null container and the two-argument PostAndGetResult send no Cookie header, and that the body bytes and ContentLength for a Chinese value and for an empty table match the figures above. A last case should confirm that an unreachable address still yields a message from PostAndGetResult and an exception from PostAndGetHTML.

@@ -3,7 +3,9 @@
  * body the same way: each Hashtable entry becomes key=value, entries are joined with '&', and the
  * result is encoded as GB2312. Each request sends a fixed user agent, and the reply is decoded as
  * GB2312. PostAndGetHTML returns an HTTP error page as its result, while PostAndGetResult logs any
- * failure and returns the exception message in place of a body.
+ * failure and returns the exception message in place of a body. Both can take a CookieContainer:
+ * its matching cookies are sent with the request, and cookies set by the reply are stored in it,
+ * so passing the same container again continues the session.
  */
 using System;
 using System.Text;
@@ -24,39 +26,14 @@
         /// 向页面POST数据并返回数据
         /// </summary>
         /// <param name="targetURL">URL地址</param>
-        /// <param name="cc">欲传递的Cookie</param>
+        /// <param name="cc">欲传递的Cookie，返回的Cookie也会存入其中，可为null</param>
         /// <param name="param">post数据</param>
         /// <returns>返回页面</returns>
         public static string PostAndGetHTML(string targetURL, CookieContainer cc, Hashtable param)
         {
             HttpWebResponse curHttpResponse;
-            string postData = "";
-            // Keys and values are joined exactly as ToString() gives them, with no URL encoding
-            // here. They come in the Hashtable's enumeration order, which is not insertion order.
-            // Example: {a:1, b:2} can give "a=1&b=2&".
-            foreach (DictionaryEntry entry in param)
-            {
-                postData += entry.Key.ToString() + "=" + entry.Value.ToString() + "&";
-            }
-            // Drops the trailing '&', turning "a=1&b=2&" into "a=1&b=2". With an empty table the
-            // body stays empty and ContentLength is 0.
-            if (postData.Length > 0)
-            {
-                postData = postData.Substring(0, postData.Length - 1);
-            }
-            byte[] paramByte = System.Text.Encoding.GetEncoding("gb2312").GetBytes(postData);
-            HttpWebRequest curHttpRequest = (HttpWebRequest)WebRequest.Create(targetURL);
-            curHttpRequest.Method = "POST";
-            curHttpRequest.ContentType = "application/x-www-form-urlencoded";
-            // ContentLength is the encoded byte count, not the character count, and must be set
-            // before the request stream is opened. GB2312 uses two bytes for each Chinese
-            // character.
-            curHttpRequest.ContentLength = paramByte.Length;
-            curHttpRequest.UserAgent = "用户";
-            Stream requestStream = curHttpRequest.GetRequestStream();
+            HttpWebRequest curHttpRequest = SendPostData(targetURL, cc, param);
             
-            requestStream.Write(paramByte, 0, paramByte.Length);
-            requestStream.Close();
             try
             {
                 curHttpResponse = (HttpWebResponse)curHttpRequest.GetResponse();
@@ -82,29 +59,23 @@
         /// <returns>返回页面值</returns>
         public static string PostAndGetResult(string targetURL, Hashtable param)
         {
+            return PostAndGetResult(targetURL, null, param);
+        }
+
+        /// <summary>
+        /// 携带Cookie向页面POST数据并返回数据
+        /// </summary>
+        /// <param name="targetURL">URL地址</param>
+        /// <param name="cc">欲传递的Cookie，返回的Cookie也会存入其中，可为null</param>
+        /// <param name="param">post数据</param>
+        /// <returns>返回页面值</returns>
+        public static string PostAndGetResult(string targetURL, CookieContainer cc, Hashtable param)
+        {
             try
             {
 
-                string postData = "";
-                foreach (DictionaryEntry entry in param)
-                {
-                    string value = entry.Value.ToString();
+                HttpWebRequest curHttpRequest = SendPostData(targetURL, cc, param);
                   
-                    postData += entry.Key.ToString() + "=" + value + "&";
-                }
-                if (postData.Length > 0)
-                {
-                    postData = postData.Substring(0, postData.Length - 1);
-                }
-                byte[] paramByte = System.Text.Encoding.GetEncoding("gb2312").GetBytes(postData);
-                HttpWebRequest curHttpRequest = (HttpWebRequest)WebRequest.Create(targetURL);
-                curHttpRequest.Method = "POST";
-                curHttpRequest.ContentType = "application/x-www-form-urlencoded";
-                curHttpRequest.ContentLength = paramByte.Length;
-                curHttpRequest.UserAgent = "用户";
-                Stream requestStream = curHttpRequest.GetRequestStream();
-                requestStream.Write(paramByte, 0, paramByte.Length);
-                requestStream.Close();
                 // The using block disposes the response once the body is read, even though the
                 // method returns from inside it.
                 using (HttpWebResponse curHttpResponse = (HttpWebResponse)curHttpRequest.GetResponse())
@@ -123,5 +94,36 @@
                 return ee.Message;
             }
         }
+
+        // Builds the form body, writes it to a new POST request and returns that request, ready
+        // for GetResponse. cc may be null, which sends and collects no cookies.
+        private static HttpWebRequest SendPostData(string targetURL, CookieContainer cc, Hashtable param)
+        {
+            string postData = "";
+            // Keys and values are joined exactly as ToString() gives them, with no URL encoding
+            // here, in the Hashtable's enumeration order, which is not insertion order.
+            foreach (DictionaryEntry entry in param)
+            {
+                postData += entry.Key.ToString() + "=" + entry.Value.ToString() + "&";
+            }
+            // Drops the trailing '&'. With an empty table the body stays empty.
+            if (postData.Length > 0)
+            {
+                postData = postData.Substring(0, postData.Length - 1);
+            }
+            byte[] paramByte = System.Text.Encoding.GetEncoding("gb2312").GetBytes(postData);
+            HttpWebRequest curHttpRequest = (HttpWebRequest)WebRequest.Create(targetURL);
+            curHttpRequest.Method = "POST";
+            curHttpRequest.ContentType = "application/x-www-form-urlencoded";
+            // ContentLength is the encoded byte count, not the character count. It and the cookies
+            // must be set before the request stream is opened, because that starts the request.
+            curHttpRequest.ContentLength = paramByte.Length;
+            curHttpRequest.UserAgent = "用户";
+            curHttpRequest.CookieContainer = cc;
+            Stream requestStream = curHttpRequest.GetRequestStream();
+            requestStream.Write(paramByte, 0, paramByte.Length);
+            requestStream.Close();
+            return curHttpRequest;
+        }
     }
 }
